Asking for a random opponent leaves no trace in the log. When it fails, the player gets a box with the server text, but the status and whether the call timed out are lost, and an empty text explains nothing. Canceling at faction select, sending a second request before the first is answered, and the end of the game load all pass silently too. Please make each stage of this flow readable from the log, with failures and suspicious cases standing out and rough timings included. What the player sees and what is sent must stay the same.

The flow has four stages: the player picks a faction, the settings are posted to "games/random", the answer comes back, and the game is handed to GameInstanceLoader. None of them writes to the log. The menu's "RANDOM OPPONENT" button uses this class, so someone looking into a press that led nowhere has only the player's memory of a dialog to go on.

The failure branch loses the most. OnRequestComplete receives text, status and timeout, but on any status other than 200 it passes only text to MessageBox.Create. The status decides the branch and is then forgotten, and timeout plays no part there at all. Take an answer with status 0, timeout true and an empty text. Today the player sees "Error!" over an empty message and nothing else remains. With the new lines the same box appears, and the log also holds a warning reading "Random game request: failed, status 0, timeout True, 30.00s after the last post, text: ", if thirty seconds have gone by.

I could put the status into the message box instead, but that changes a text meant for players and still leaves nothing to read afterwards. The log is the right place. Unity's Debug class is available through the existing UnityEngine import, so no new dependency is needed. I use plain messages for normal progress and warnings for a failed answer, an overlapping post and a load that returns no game. A shared prefix makes the whole flow easy to filter.

The overlap deserves its own message because the comment on cachedSettings already admits the hazard: a second request sent before the first returns overwrites the settings the callback needs. Nothing says when that happens. I keep a count of unanswered posts, raised just before Server.Post and lowered at the start of OnRequestComplete. Raising it before the call matters, since an answer delivered inside the call would otherwise take the count below zero. I am not fixing the overwrite itself. That would mean tying settings to each request, which is a change of behaviour rather than of diagnostics.

Timing needs a little care with overlaps. A single static time can only describe the latest post. Suppose one post goes out at 10 seconds and another at 14, and the first answer arrives at 16. The second post logs a warning that 1 earlier post is unanswered, and the answer is reported as "2.00s after the last post". That is true as worded, though the request it belongs to took six seconds. Saying "after the last post" rather than "took" keeps the message honest, and the warning before it tells the reader to be careful. I take the times from Time.realtimeSinceStartup, so a changed time scale does not distort them.

On success, the answer has to be logged before JsonHelper.ToObject runs. If the text cannot be parsed, the log then still shows that a 200 came back and how many characters it held. I log the length and not the text, because a whole game could be large. The length check allows for a null text, so the message cannot itself become a new failure. Whether the player is the owner is logged only after LoadGame, next to the existing IsOwner test, so no property is read earlier than before.

OnGameLoadComplete has an empty body, so whatever the loader returns is ignored. It will now say that the game loaded and how long that took, or warn if it was given null. The start time is set before LoadGame, because the callback may well arrive within that call. In that case the completion message appears ahead of the owner message, which is harmless. For the request itself I log the json as posted: it is exactly what the server receives, and the pairs that build it hold faction, skin, powerup, cost and the free play flag, with no user name.

One assumption still has to be checked: that Server.Post calls back exactly once for every request, timeouts included. The timeout parameter suggests it does. If a callback could go missing, the count would stay too high and later posts would warn needlessly, but only the log would suffer, as nothing else reads the count.

A test should pin down that a failed answer produces one warning containing the status, the timeout flag and the text, and that the box still gets the same title and text. It should also cover a cancel, which logs and posts nothing, and two posts without an answer between them, where only the second warns. A null game passed to the load callback should warn without throwing.

@@ -7,6 +7,14 @@
     /// second request sent before the first returns overwrites them.
     /// </summary>
     private static Game.GameSettings cachedSettings;
+
+    private const string LogPrefix = "Random game request: ";
+
+    // Only the log messages read these. Times are in seconds since startup and describe the latest
+    // post and the latest load.
+    private static int unansweredPosts;
+    private static float lastPostTime;
+    private static float loadStartTime;
 
 	public ServerRequestCreateGameRandom() {}
 
@@ -18,7 +26,10 @@
     public static void OnFactionSelected(Game.GameSettings settings, bool canceled)
     {
         if (canceled)
+        {
+            Debug.Log(LogPrefix + "canceled at faction select, nothing sent.");
             return;
+        }
 
         StatusDialog.Show("Finding\nOpponent...");
 
@@ -30,6 +41,17 @@
         // "cost", settings.cost.
         object[] keyValuePairs = { "selectedFaction", settings.faction1.FactionId, "selectedSkin", settings.faction1.SkinId, "selectedPowerup", powerupName, "cost", settings.cost, "isFreePlay", settings.isFreePlay1 };
         string json = JsonHelper.createFromArray(keyValuePairs);
+
+        if (unansweredPosts > 0)
+        {
+            Debug.LogWarning(LogPrefix + "posting while " + unansweredPosts + " earlier post(s) are unanswered. Their analytics would use the new settings.");
+        }
+
+        Debug.Log(LogPrefix + "posting " + json);
+
+        // Counted before the post, in case the answer comes back within the call.
+        unansweredPosts++;
+        lastPostTime = Time.realtimeSinceStartup;
         Server.Post("games/random", json, OnRequestComplete);
     }
 
@@ -37,16 +59,27 @@
     {
         StatusDialog.Close();
 
+        unansweredPosts--;
+        string outcome = "status " + status + ", timeout " + timeout + ", " + SecondsSince(lastPostTime) + " after the last post";
+
         // Any status other than 200 shows the server text. Closing the box returns to the games
         // list.
         if (status != Server.HTTP_OK)
         {
+            // The box shows the server text alone, so the status and timeout are kept here.
+            Debug.LogWarning(LogPrefix + "failed, " + outcome + ", text: " + text);
             MessageBox.Create("Error!", text, MessageBox.MessageBoxStyle.Ok, MessageBoxCreateFailCallback);
             return;
         }
 
+        // Logged before parsing, so that an answer that cannot be read still leaves a trace.
+        int textLength = text != null ? text.Length : 0;
+        Debug.Log(LogPrefix + "answered, " + outcome + ", " + textLength + " characters.");
+
         ServerGameInstance newGameInstance = JsonHelper.ToObject<ServerGameInstance>(text);
+        loadStartTime = Time.realtimeSinceStartup;
         GameInstanceLoader.LoadGame(newGameInstance, OnGameLoadComplete);
+        Debug.Log(LogPrefix + "game handed to the loader, this player is " + (newGameInstance.IsOwner ? "the owner." : "not the owner."));
 
         // The owner is logged as creating the game. Anyone else is logged as accepting it.
         if (newGameInstance.IsOwner)
@@ -69,6 +102,18 @@
 
     private static void OnGameLoadComplete(ServerGameInstance loadedGameInstance)
     {
+        if (loadedGameInstance == null)
+        {
+            Debug.LogWarning(LogPrefix + "the loader returned no game, " + SecondsSince(loadStartTime) + " after the load began.");
+            return;
+        }
+
+        Debug.Log(LogPrefix + "game loaded, " + SecondsSince(loadStartTime) + " after the load began.");
+    }
+
+    private static string SecondsSince(float startTime)
+    {
+        return (Time.realtimeSinceStartup - startTime).ToString("0.00") + "s";
     }
 
         private static void MessageBoxCreateFailCallback(int option)
